While the confirm email page stays open, it asks the user service for the account at the same short interval for as long as the page is shown, even when nothing has changed for an hour. That costs battery, mobile data and backend load for no benefit. Polling should stay at ten seconds for about the first five minutes, then slow gradually to once a minute. Resending the confirmation email, or polling starting afresh, should bring back the quick pace, and a resend should take effect within about ten seconds. Failed requests should keep their extra twenty second pause.

The monitoring loop ends every pass with a fixed `Task.Delay(interval)`, where `interval` comes from `pollingDelaySeconds`, which is 10. Nothing in the loop remembers how many passes have come back without news, so the hundredth fruitless request is followed by the same ten seconds as the first. The only variation is in the catch block, which waits `2 * interval` before falling through to the normal delay. That slows the loop after errors, but never after a long run of perfectly successful passes that change nothing.

The ten second pace is right early on, when someone has just received the mail and is likely to act on it. After several minutes the odds drop, and a fixed pace becomes a steady drain on a phone that is simply lying there with the page open. I want the pace to follow the likelihood of news: quick at first, then slower, and quick again as soon as the user does something that makes a confirmation likely. Asking for the mail again is the clearest such signal this class has.

So I count the passes that find no change in a field, `idlePasses`, and derive the wait from it. The first 30 such passes keep the ten second wait, which is about five minutes plus request time. Each further one adds ten seconds, up to six steps, so the ceiling is one minute. A gradual climb seems kinder than a sudden jump from ten to sixty seconds, and a ceiling keeps the page from feeling dead to somebody who confirms late on another device.

The awkward part is the resend. If I merely computed a longer `TimeSpan` and handed it to one `Task.Delay`, a resend shortly after the start of a one minute wait would have no effect until that minute ran out. Starting a second loop from the resend handler would fix this, because the generation check retires the older loop. However, the older loop could be in the middle of a request at that moment, and both could then see the changed account and navigate. I do not want a button tap to open that window.

A cancellation token that interrupts the delay is the other obvious candidate. It would wake the loop at once, but it brings a source to create, replace and dispose, plus a cancellation exception that has to be kept apart from real failures. Waiting in ten second steps and asking again after each step is simpler. `WaitForNextPassAsync` reads `idlePasses` afresh every time, so a reset shortens a wait already under way, with a worst case of one step. The same check looks at `runMonitor` and the generation, so a stopped or superseded loop still ends within one step and does not linger for a minute.

Some values make this concrete. With `idlePasses` at 1, `GetWaitSteps` gives 1 and the wait is ten seconds, exactly as now. At 30 it is still 1, at 31 it is 2, and at 35 it reaches 6, so the waits are 10, 20 and 60 seconds, where the present lines give 10 for all of them. At 100 it stays at 6. Ignoring request time, a page left open for an hour polls about 360 times today and about 87 times afterwards.

For the resend, take `idlePasses` at 50 and a mail accepted 25 seconds into a one minute wait. The field drops to 0, the check at the 30 second mark compares three finished steps with a single required one, and the next pass starts then instead of 30 seconds later. The reset sits directly after the awaited resend call, so a resend that throws goes to the catch block and leaves the pace alone. A mail that was never sent gives no reason to poll harder.

Failures need a decision too. A failed pass says nothing about the account, so it does not count as idle, and the catch block keeps its extra twenty seconds. While polling is quick, the total after an error remains thirty seconds. Once polling has slowed to a minute, it becomes eighty. That suits a backend in trouble, but the comment on `pollingDelaySeconds` promises a flat thirty seconds, so it has to be reworded, as does the summary that speaks of polling every interval.

`StartMonitoringAsync` resets the count when it takes its generation, so every fresh start is quick. Returning to the app probably goes through that method, which would cover a user who confirms in a mail app on the same phone. A superseded loop with a request still in flight may add one to the shared count, which is harmless against a threshold of 30. The awaits here use `ConfigureAwait(true)`, so the field is probably only touched on the UI thread and needs no lock.

Tests should pin `GetWaitSteps` at 0, 1, 30, 31, 35 and something large, which is why it is an internal static function of the count and needs no real delays. Beyond that, a test with a user service double could check that a stopped loop ends after one step. The page is registered for navigation together with this view model, and I add no constructor parameter, so that registration keeps working as it is.

@@ -31,10 +31,19 @@
     {
         #region Constants
         /// <summary>
-        /// Normal wait between polling passes. After a failed pass the loop waits 2 × 10 plus 10,
-        /// which is 30 seconds, before it polls again.
+        /// Shortest wait between polling passes, and the step in which longer waits are counted.
+        /// After a failed pass the loop waits 2 × 10 seconds on top of the wait that is due.
         /// </summary>
         private const int pollingDelaySeconds = 10;
+        /// <summary>
+        /// Number of passes without a change that keep the shortest wait. At 10 seconds each, 30
+        /// passes cover about five minutes.
+        /// </summary>
+        private const int fastPollingPasses = 30;
+        /// <summary>
+        /// Longest wait, counted in steps of pollingDelaySeconds: 6 × 10 is one minute.
+        /// </summary>
+        private const int maxWaitSteps = 6;
         #endregion //Constants
 
         #region Fields
@@ -59,6 +68,11 @@
         /// polling.
         /// </summary>
         private int monitorGeneration;
+        /// <summary>
+        /// Successful passes in a row that found no change. The wait between passes grows with it,
+        /// and setting it to 0 brings back the shortest wait.
+        /// </summary>
+        private int idlePasses;
         /// <summary>
         /// Lets OnNavigatedTo detect that OnNavigatedFrom ran during its awaited load, so handlers
         /// are not registered for a page that has already been left.
@@ -204,6 +218,10 @@
                 // service.
                 var culture = CultureInfo.CurrentUICulture.TwoLetterISOLanguageName;
                 await this.UserClient.ResendEmailChangeEmailAsync(culture).ConfigureAwait(true);
+
+                // A new email makes a confirmation likely soon, so polling speeds up again. This
+                // also shortens a wait that is already in progress.
+                this.idlePasses = 0;
             }
             catch (Exception ex)
             {
@@ -238,8 +256,9 @@
         }
 
         /// <summary>
-        /// Polls every interval while runMonitor is set and this call's generation is still
-        /// current. Once PendingConfirmation differs from Confirmed, it asks the startup service
+        /// Polls while runMonitor is set and this call's generation is still current. Every call
+        /// starts at the shortest wait, which grows after many passes without a change. Once
+        /// PendingConfirmation differs from Confirmed, it asks the startup service
         /// for the next page, checks device integrity, stops the loop and navigates. A failed pass
         /// is logged and waits longer before retrying, so the loop keeps running after errors.
         /// </summary>
@@ -247,6 +266,7 @@
         {
             var interval = TimeSpan.FromSeconds(pollingDelaySeconds);
             var generation = ++this.monitorGeneration;
+            this.idlePasses = 0;
 
             while (this.runMonitor && generation == this.monitorGeneration)
             {
@@ -276,6 +296,10 @@
 
                         await this.NavigationService.NavigateAsync(nextPageUrl, parameters: null).ConfigureAwait(true);
                     }
+                    else
+                    {
+                        this.idlePasses++;
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -285,8 +309,37 @@
                     await Task.Delay(2 * interval).ConfigureAwait(true);
                 }
 
-                await Task.Delay(interval).ConfigureAwait(true);
-            }
+                await this.WaitForNextPassAsync(generation).ConfigureAwait(true);
+            }
+        }
+
+        /// <summary>
+        /// Waits in steps of pollingDelaySeconds until the wait due for idlePasses is over. The
+        /// conditions are read again after every step, so a reset of idlePasses, a stop or a newer
+        /// generation ends a long wait within one step.
+        /// </summary>
+        private async Task WaitForNextPassAsync(int generation)
+        {
+            var step = TimeSpan.FromSeconds(pollingDelaySeconds);
+            var waitedSteps = 0;
+
+            do
+            {
+                await Task.Delay(step).ConfigureAwait(true);
+                waitedSteps++;
+            }
+            while (this.runMonitor
+                && generation == this.monitorGeneration
+                && waitedSteps < GetWaitSteps(this.idlePasses));
+        }
+
+        /// <summary>
+        /// One step for the first fastPollingPasses passes, then one more per pass up to
+        /// maxWaitSteps. Example: 30 passes give 1 step, 31 give 2, and 35 or more give 6.
+        /// </summary>
+        internal static int GetWaitSteps(int idlePasses)
+        {
+            return Math.Min(Math.Max(idlePasses - fastPollingPasses + 1, 1), maxWaitSteps);
         }
 
         public void OnSleep()
